When a garage print save is rejected, or a settings row or resolved print looks wrong, these contracts give a developer very little to log. The default record text shows the flag map as a type name and prints the terms in full. Nothing says which family or member breaks a rule, even though one bad value sinks the whole save.

We want readable text for logs: every problem in the settings or a pending save, named by family and member, and a short summary of a save and of a resolved print. This is diagnostic only. JSON shapes, existing members and what gets sent must stay the same.

The records in this file are plain positional records with no body, so the only text they offer a log is the compiler-generated ToString. That is adequate for Paper and Variant, but it fails for the most interesting member. Show is a Dictionary<string, bool>, and Dictionary does not override ToString, so the log gets the type name and none of the flags. TermsEn and TermsAr have the opposite problem, because their full text lands in the log.

The second gap matters more. The comment on the PUT describes it as atomic across the three families, so one bad value in one family costs the user the changes to the other two. The limits that decide this are known to the client, since TermsMax sits in GaragePrintKeys next to the lists of papers, variants and flags. Yet nothing compares a request with them and says which value is out of line. A developer has to do that comparison by eye.

Take a save that sets only the estimate family, with Paper "80" and Show holding vin set to false. Today, ToString on that request prints empty values for JobCard and Invoice, Paper = 80 inside the Estimate part, and a generic dictionary type name for Show. Nothing reveals that vin is being switched off, and nothing hints that 80 is a width estimates may not use.

With the new members, Describe on the same request gives "garage.print: jobCard null; estimate paper=80, show=[-vin]; invoice null". Diagnose returns one entry, "estimate.paper: '80' is not one of A4, A5". The first line says what was asked for and the second says why it will probably fail, so the two belong together in a log entry written around the save.

I want one place that knows the rules, so the checks go into FamilyProblems in GaragePrintKeys, right after TermsMax. It reads PapersOf, Variants, ShowKeys and TermsMax instead of repeating their values. If a paper or a flag is added to the catalog later, the diagnosis follows without further work. The method is internal because callers should go through the records, which know their own members.

A GET row and a patch obey different rules about absence, and that is why FamilyProblems takes the complete argument. In GaragePrintFamilyPatch a null member means keep, so reporting it would be noise. In GaragePrintFamilyDto every member is declared non-nullable, but System.Text.Json can still leave null there when the body lacks the property. For a row I therefore report a null member as missing, and I also report every catalog flag that Show does not carry.

The same reasoning applies one level up. GaragePrintSettingsDto declares three non-nullable rows, and deserialization can leave any of them null, so Diagnose reports "row missing" for that family instead of throwing. In SaveGaragePrintSettingsRequest the families are nullable with a null default, so Diagnose passes over a null family. Describe still prints it as null, because the comment speaks of exactly three keys and how the API treats a null family still has to be checked. The log line states what is in the request and leaves that question open.

The comparisons are exact. Array.IndexOf on strings is case-sensitive, so a flag spelled "Vin" is reported as unknown, and in a complete row "vin" is then reported as missing as well. I consider that pair of messages useful, because it points straight at a spelling mismatch. For terms the test is Length greater than TermsMax, so a text of 300 characters passes, while 312 characters in the invoice's Arabic terms give "invoice.termsAr: 312 characters, the cap is 300". Length counts UTF-16 code units, and the server probably counts the same way, but that is an assumption.

One rule stays out on purpose. The two odometer flags are governed by a pairing rule that the API owns, and I do not have its exact form in a shape I can encode. If I guessed, the log could accuse a valid request, which is worse than silence. The comment on FamilyProblems says this openly, so nobody reads an empty list as a promise that the API will accept the save.

I considered overriding ToString, or PrintMembers, on the records. That would improve every existing log line at once, but it would also silently change text that some caller may already use, and it would blur the difference between a summary and a list of faults. Throwing from constructors is another option, and it is clearly wrong here: the API enforces the rules, and a client that refuses to construct a row could not even show a bad one. Separate methods that only return strings avoid both problems.

They have to be methods and not properties. System.Text.Json serializes public properties, so a Problems property on SaveGaragePrintSettingsRequest would appear in the PUT body as an extra key. Methods are ignored by the serializer, and they take no part in record equality or deconstruction either. The positional parameter lists keep their order, types and defaults, so code that constructs these records keeps working as it does now.

GaragePrintResolvedDto needs a summary but no diagnosis, since it is the outcome of a lookup and not something the user submits. The useful facts are which template was chosen, the paper, the variant, whether the result was generated, and what kind of JSON arrived. Layout.ValueKind is safe even on a default JsonElement, where it returns Undefined. Payload is typed as object, so it may hold a JsonElement, null or some other type, and Describe handles all three without printing the content.

Terms are summarised by length for a similar reason. The cap is about length, so "termsEn=120 chars" carries the fact a reader needs, while the wording would only bury the rest of the line. A patch with no member set yields "no members set", which makes an accidental empty save easy to spot. Flags are listed in the dictionary's enumeration order, and I do not sort them, since nobody should parse this text.

Tests should pin the boundaries and the null handling. A terms text of 300 characters yields no entry and one of 301 yields exactly one. Paper "80" is reported for the estimate family but not for the invoice. A patch with all members null yields an empty list, while a row with a null Show reports show as missing and does not throw. One more test should serialize a save request and confirm that the JSON holds only the three family keys, because that is the property most easily broken by a later change from method to property.

@@ -10,7 +10,9 @@
 /// The legality invariants and defaults MIRROR
 /// talroria-api/src/...Contracts/Settings/GaragePrintSettings.cs — enforced at
 /// the data boundary by the API; this Client just renders / submits and
-/// assembles the A4 preview.</summary>
+/// assembles the A4 preview. The Diagnose / Describe methods on the records
+/// below only produce text for logs: they block nothing and change
+/// nothing.</summary>
 public static class GaragePrintKeys
 {
     /// <summary>
@@ -125,6 +127,61 @@
     /// boilerplate-shaped garage default columns carry this limit
     /// server-side.</summary>
     public const int TermsMax = 300;
+
+    /// <summary>Names every value of one family that breaks this catalog, one
+    /// message each, e.g. "estimate.paper: '80' is not one of A4, A5".
+    /// complete = true is a GET row, where a null member or an absent flag is
+    /// itself a problem; false is a patch, where null / absent = keep. The
+    /// odometerIn / odometerOut pairing rule is NOT checked here, so an empty
+    /// list is no promise that the API accepts the values.</summary>
+    internal static List<string> FamilyProblems(
+        string family, string? paper, string? variant,
+        Dictionary<string, bool>? show, string? termsEn, string? termsAr,
+        bool complete)
+    {
+        var problems = new List<string>();
+        CheckChoice("paper", paper, PapersOf(family));
+        CheckChoice("variant", variant, Variants);
+        CheckShow();
+        CheckTerms("termsEn", termsEn);
+        CheckTerms("termsAr", termsAr);
+        return problems;
+
+        void Missing(string member)
+        {
+            if (complete) problems.Add($"{family}.{member}: missing");
+        }
+
+        void CheckChoice(string member, string? value, string[] allowed)
+        {
+            if (value is null) Missing(member);
+            else if (Array.IndexOf(allowed, value) < 0)
+                problems.Add($"{family}.{member}: '{value}' is not one of {string.Join(", ", allowed)}");
+        }
+
+        void CheckShow()
+        {
+            if (show is null)
+            {
+                Missing("show");
+                return;
+            }
+            foreach (var key in show.Keys)
+                if (Array.IndexOf(ShowKeys, key) < 0)
+                    problems.Add($"{family}.show: unknown flag '{key}'");
+            if (!complete) return;
+            foreach (var key in ShowKeys)
+                if (!show.ContainsKey(key))
+                    problems.Add($"{family}.show: flag '{key}' missing");
+        }
+
+        void CheckTerms(string member, string? text)
+        {
+            if (text is null) Missing(member);
+            else if (text.Length > TermsMax)
+                problems.Add($"{family}.{member}: {text.Length} characters, the cap is {TermsMax}");
+        }
+    }
 }
 
 /// <summary>One GET family row — ALL THREE rows materialise on first GET,
@@ -135,7 +192,14 @@
     string Variant,
     Dictionary<string, bool> Show,
     string TermsEn,
-    string TermsAr);
+    string TermsAr)
+{
+    /// <summary>Log text for everything wrong with this row, empty when
+    /// nothing is. The row does not know its family, so the caller names
+    /// it.</summary>
+    public IReadOnlyList<string> Diagnose(string family) =>
+        GaragePrintKeys.FamilyProblems(family, Paper, Variant, Show, TermsEn, TermsAr, complete: true);
+}
 
 /// <summary>The garage.print GET body — EXACTLY THREE top-level keys (the
 /// SaveGaragePrintSettingsRequest PAIR law mirrored out). No tagging-seat
@@ -144,7 +208,25 @@
 public record GaragePrintSettingsDto(
     GaragePrintFamilyDto JobCard,
     GaragePrintFamilyDto Estimate,
-    GaragePrintFamilyDto Invoice);
+    GaragePrintFamilyDto Invoice)
+{
+    /// <summary>Log text for everything wrong across the three rows. A row
+    /// the body did not carry is reported, not dereferenced.</summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        var problems = new List<string>();
+        Collect(GaragePrintKeys.JobCard, JobCard);
+        Collect(GaragePrintKeys.Estimate, Estimate);
+        Collect(GaragePrintKeys.Invoice, Invoice);
+        return problems;
+
+        void Collect(string family, GaragePrintFamilyDto? row)
+        {
+            if (row is null) problems.Add($"{family}: row missing");
+            else problems.AddRange(row.Diagnose(family));
+        }
+    }
+}
 
 /// <summary>A sparse per-family patch — every member nullable, null = keep.
 /// Show merges server-side: absent keys keep this family's stored bool.</summary>
@@ -153,7 +235,32 @@
     string? Variant = null,
     Dictionary<string, bool>? Show = null,
     string? TermsEn = null,
-    string? TermsAr = null);
+    string? TermsAr = null)
+{
+    /// <summary>Log text for every set member that breaks the catalog; null
+    /// members mean keep and are skipped.</summary>
+    public IReadOnlyList<string> Diagnose(string family) =>
+        GaragePrintKeys.FamilyProblems(family, Paper, Variant, Show, TermsEn, TermsAr, complete: false);
+
+    /// <summary>One-line log summary of the set members, e.g.
+    /// "paper=A5, show=[+vin -plate], termsEn=120 chars". Terms are given by
+    /// length only.</summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        if (Paper is not null) parts.Add($"paper={Paper}");
+        if (Variant is not null) parts.Add($"variant={Variant}");
+        if (Show is not null)
+        {
+            var flags = new List<string>();
+            foreach (var flag in Show) flags.Add((flag.Value ? "+" : "-") + flag.Key);
+            parts.Add($"show=[{string.Join(" ", flags)}]");
+        }
+        if (TermsEn is not null) parts.Add($"termsEn={TermsEn.Length} chars");
+        if (TermsAr is not null) parts.Add($"termsAr={TermsAr.Length} chars");
+        return parts.Count == 0 ? "no members set" : string.Join(", ", parts);
+    }
+}
 
 /// <summary>The garage.print PUT — PAIR_LAW_COLLECTION_REQUEST on the API:
 /// EXACTLY the base THREE keys, ATOMIC — one bad view-mode in ONE family
@@ -162,7 +269,30 @@
 public record SaveGaragePrintSettingsRequest(
     GaragePrintFamilyPatch? JobCard = null,
     GaragePrintFamilyPatch? Estimate = null,
-    GaragePrintFamilyPatch? Invoice = null);
+    GaragePrintFamilyPatch? Invoice = null)
+{
+    /// <summary>Log text for every problem in the families that are set. The
+    /// PUT is atomic, so a single entry can cost the whole save.</summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        var problems = new List<string>();
+        if (JobCard is not null) problems.AddRange(JobCard.Diagnose(GaragePrintKeys.JobCard));
+        if (Estimate is not null) problems.AddRange(Estimate.Diagnose(GaragePrintKeys.Estimate));
+        if (Invoice is not null) problems.AddRange(Invoice.Diagnose(GaragePrintKeys.Invoice));
+        return problems;
+    }
+
+    /// <summary>One-line log summary, e.g.
+    /// "garage.print: jobCard null; estimate paper=A5; invoice null".</summary>
+    public string Describe()
+    {
+        return $"{GaragePrintKeys.SettingKey}: {Part(GaragePrintKeys.JobCard, JobCard)}; "
+            + $"{Part(GaragePrintKeys.Estimate, Estimate)}; {Part(GaragePrintKeys.Invoice, Invoice)}";
+
+        static string Part(string family, GaragePrintFamilyPatch? patch) =>
+            patch is null ? $"{family} null" : $"{family} {patch.Describe()}";
+    }
+}
 
 /// <summary>One family/view-mode's resolved print pair — 1:1 with the shipped
 /// garage PrintResolvedDto. Income shape (the API):
@@ -177,4 +307,20 @@
     string Variant,
     bool Generated,
     System.Text.Json.JsonElement Layout,
-    object? Payload);
+    object? Payload)
+{
+    /// <summary>One-line log summary: which template won and what kind of
+    /// Layout / Payload arrived, never their content.</summary>
+    public string Describe()
+    {
+        var template = TemplateId is null ? "none" : $"{TemplateName ?? "unnamed"} ({TemplateId})";
+        var payload = Payload switch
+        {
+            null => "null",
+            System.Text.Json.JsonElement json => $"json {json.ValueKind}",
+            _ => Payload.GetType().Name
+        };
+        return $"template={template}, paper={Paper}, variant={Variant}, "
+            + $"generated={Generated}, layout={Layout.ValueKind}, payload={payload}";
+    }
+}
